When the grid's search box is used, the DataManager request carries the search term, but the server handler ignores it. It filters, sorts and pages only by the other parts of the request, so searching changes nothing and the reported count stays the same.

Searching should narrow the records before they are counted, aggregated and paged. A term that names no fields should be matched against the model's text properties, and a term without an operator should use "contains". Derived handlers need a way to choose which fields are searched, or to search in their own way.

Today `DataSource` takes whatever `GetAllRecords` returns and runs a fixed sequence over it. It applies `PerformWhereFilter` when `dm.Where` has entries, counts the result, builds aggregates from `dm.Aggregates`, sorts by `dm.Sorted`, then applies `PerformSkip` and `PerformTake`. Nothing reads `dm.Search`. A grid that sends a search term therefore gets back the same page, the same count and the same aggregates as if no term had been typed. Because `BaseController` hands every read request straight to `DataSourceHandler.DataSource(dm)`, every controller built on it has this gap.

`DataOperations` already has the counterpart of the other stages for this, `PerformSearching`, which takes the source and the list of search filters. So the work is not to invent a search. It is to put that call in the right place in the pipeline and to make the request's search terms usable when the client leaves parts of them empty.

Placement matters more than anything else. The comment on the count says it is taken after filtering and before paging so that the client sees the total number of matches. A search is a kind of match too. If it ran after the count, the grid would page through a short result while showing the full total. So the search goes directly after the where filter and before `result.count`. Everything downstream then sees the searched data: the count, the aggregates, the sort and the paging. I am updating the count comment and the aggregates comment to say that they reflect the searched data. The header comment, which lists the order of operations, gains "searches" between filtering and counting.

Next is what a search term looks like when it arrives. The client can send a key with no field list, an empty operator, or an empty key. Passing these through unchanged is risky: a term with no fields gives `PerformSearching` nothing to look in, and a term with an empty key has no meaning as a search. I drop null terms and terms with an empty key first. If none remain, the source comes back untouched, the same as a request without a search.

For a term with no fields I fill in a default set of fields. The natural default is every readable string property of `M`, because those are what a free-text box is meant to hit. Reflection over `typeof(M).GetProperties()` gives that without knowing anything about the concrete model. It relies only on `System` and `System.Linq`, which the handler already imports. I make this a public virtual method next to `GetAllRecords`. That mirrors how `GetAllRecords` is virtual so a derived handler can narrow the source. A derived handler can narrow or widen the searched fields in the same way, for example to add a code column or leave out a long notes column. I compute the default list once per request and give each term its own copy, so that one term's list being changed later cannot affect another's.

For a term with no operator I use "contains". I keep it in a protected constant instead of a literal buried in the method, so the default is named and a derived class can refer to it.

One case needs a deliberate choice: a term that still has no fields after defaulting. This happens when `M` has no string properties at all. Dropping such a term would make it match everything. That is the wrong answer to "find X", and it would also bring back the very bug being fixed. The terms are applied together, each narrowing the result. So a single term that cannot be searched anywhere means nothing can match, and I return an empty list of `M`. Returning `List<M>` keeps the later `ToList<M>()` count and the `foreach (M record in DataSource)` loop working unchanged, and the client sees a count of 0.

I considered handling search inside a derived handler's `GetAllRecords` instead. That method gets no `DataManager`, so it cannot see the term. Every handler would also have to repeat the same logic. Putting the stage in `DataSource` and making the stage itself virtual gives one default behaviour and a clear override point. The override, `ApplySearch`, receives the source, the `DataManager` and the existing `DataOperations` instance. That way a handler that wants to search in SQL, or with its own rules, can replace it completely without touching the rest of the pipeline. Passing the `DataManager` also means the method signature never has to spell out the search filter type.

A side effect worth stating is that the defaulting writes the filled-in fields and operator back onto the terms in `dm.Search`. The `DataManager` is built per request and is not used after `DataSource` returns, so this is harmless. A test that inspects the request afterwards would see those values, though.

Nothing else in the file changes behaviour. When a request has no search, `dm.Search` is null or empty, the new branch is skipped, and filtering, counting, aggregates, sorting, skip, take and the JSON reply are exactly as before. The write methods `UpdateAsync`, `InsertAsync` and `RemoveAsync` are untouched, and so is every line `BaseController` calls.

Here is a concrete example. Take three records whose only string property is Name, with values "Alpha", "beta" and "Gamma". The request has Take 10, no where clause, and a search term with key "ta", no fields and no operator. Today the search is ignored: count is 3 and all three records come back. With the new stage the term gets fields [Name] and operator "contains". Only "beta" contains "ta", so count is 1 and the page holds that one record. If the request also asks for aggregates, they are now built from that single record, not from all three.

A second example is a search term with an empty key alongside a where clause that matches 40 of 100 records, with Skip 20 and Take 10. The empty-key term is dropped and the searched stage returns the source as it was. Count stays 40 and the third page of ten comes back, the same as today.

Tests should pin down several things. A term with no fields searches the string properties. A term with explicit fields searches only those. An empty operator behaves as "contains". Empty-key terms leave the result unchanged. A model without string properties yields zero records and a count of zero. The count and aggregates reflect the searched set, not the full set. A test should also show that a derived handler overriding `SearchableFields` changes which records a fieldless term finds.

@@ -1,9 +1,9 @@
 /*
  * Serves a Syncfusion DataManager request over the entity set M, and inserts, updates and deletes
  * its records. The DB property reads the context from Controller, so Controller must be set before
- * any method touches data. DataSource filters, counts, aggregates, sorts and pages the records in
- * that order, then returns the page as JSON. Each write method saves at once and echoes the entity
- * back.
+ * any method touches data. DataSource filters, searches, counts, aggregates, sorts and pages the
+ * records in that order, then returns the page as JSON. Each write method saves at once and echoes
+ * the entity back.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syncfusion.JavaScript;
@@ -29,6 +29,11 @@
         public BaseController Controller { get; set; }
 
         /// <summary>
+        /// Operator used for a search term when the request names none.
+        /// </summary>
+        protected const string DefaultSearchOperator = "contains";
+
+        /// <summary>
         /// Virtual so a derived handler can supply a narrower source; DataSource applies every
         /// request operation on top of what this returns.
         /// </summary>
@@ -36,6 +41,18 @@
         {
 
             return DB.Set<M>();
+        }
+
+        /// <summary>
+        /// Fields searched when a search term arrives without a field list. By default every
+        /// readable string property of M; a derived handler can narrow or widen this.
+        /// </summary>
+        public virtual IEnumerable<string> SearchableFields()
+        {
+            return typeof(M).GetProperties()
+                .Where(p => p.CanRead && p.PropertyType == typeof(string))
+                .Select(p => p.Name)
+                .ToList();
         }
 
         public DataContext DB
@@ -57,15 +74,19 @@
             if (dm.Where != null && dm.Where.Count > 0)
                 DataSource = operation.PerformWhereFilter(DataSource, dm.Where, dm.Where[0].Operator);
 
-            // Counted after filtering but before paging, so the client gets the total number of
-            // matches: with 40 matches and Take 10, the count is still 40.
+            // A search term narrows the filtered records further, so it must run before counting.
+            if (dm.Search != null && dm.Search.Count > 0)
+                DataSource = ApplySearch(DataSource, dm, operation);
+
+            // Counted after filtering and searching but before paging, so the client gets the total
+            // number of matches: with 40 matches and Take 10, the count is still 40.
             result.count = DataSource.ToList<M>().Count();
 
 
 
 
-            // Aggregates are taken from the filtered, unpaged data, so they cover every match and
-            // not only the returned page.
+            // Aggregates are taken from the filtered and searched, unpaged data, so they cover every
+            // match and not only the returned page.
             if (dm.Aggregates != null)
             {
                 List<string> AggregateFields = new List<string>();
@@ -97,6 +118,38 @@
             }
             return Controller.Json(result);
 
+        }
+
+        /// <summary>
+        /// Applies the search part of the request. Terms with an empty key are dropped, a term
+        /// without fields is searched over SearchableFields, and a term without an operator uses
+        /// DefaultSearchOperator. Virtual so a derived handler can search its own way.
+        /// </summary>
+        protected virtual IEnumerable ApplySearch(IEnumerable source, DataManager dm, DataOperations operation)
+        {
+            var terms = dm.Search.Where(s => s != null && !string.IsNullOrEmpty(s.Key)).ToList();
+            if (terms.Count == 0)
+                return source;
+
+            List<string> defaultFields = null;
+            foreach (var term in terms)
+            {
+                if (term.Fields == null || term.Fields.Count == 0)
+                {
+                    if (defaultFields == null)
+                        defaultFields = SearchableFields().ToList();
+                    term.Fields = new List<string>(defaultFields);
+                }
+                if (string.IsNullOrEmpty(term.Operator))
+                    term.Operator = DefaultSearchOperator;
+            }
+
+            // A term with nowhere to look matches nothing, rather than everything; terms narrow
+            // the result together, so one such term empties it.
+            if (terms.Any(s => s.Fields.Count == 0))
+                return new List<M>();
+
+            return operation.PerformSearching(source, terms);
         }
 
         //derived controllers may also override these methods
